The project proxy used by the section checks already puts a replaced container in front of the structural model, but results, service input, concrete calculation data and prestress setup always come straight from the project. A calculation with different settings therefore has to alter the project first, and its results land in the project's own results. Let a calculation run through the proxy with its own version of any of these four, leaving the project's objects in place. It should be possible to tell whether any are in use and to go back to the project's. Existing calculations must behave as they do now.

The proxy exists so that a calculation can work beside the project instead of directly on it. The structural model field shows this, since its comment says that the container is replaced. The same separation does not exist for the other things a calculation needs. DesignMembersResult, ServiceInputParam, ProjectConcreteCalcData and PrestressSetup are plain getters, and each returns the object held by tendonDesignerProject.

This matters most for DesignMembersResult. The checks do not only read it: they set SingleCheckSection and TendonsInLpt on its entries, and one path sets SingleCheckSection to null before a recalculation. So any run through the proxy overwrites what the project holds for that design member, even when the run is only meant to compare an alternative.

For the three settings the problem is on the input side. The getters have no setters, so the only way to calculate with another prestress setup is to change the project, run, and then put the old state back. If the run fails halfway, the project keeps the trial values. The proxy is the natural place to solve this, because the controller already receives it in place of the project.

I want each of the four properties to accept a substitute that lives only in the proxy. Each gets a private field, the getter returns that field when it is set and the project's object otherwise, and the setter writes only the field. Nothing is ever assigned to tendonDesignerProject, so the project keeps the same four objects whatever the caller does with the proxy.

I considered passing the substitutes to the constructor. With four independent optional values, that means either a long parameter list full of nulls or an extra class to carry them, and it fixes the choice for the lifetime of the proxy. Setters let a caller replace just one thing, and the existing construction from a project alone stays as it is.

I also considered copying the project's objects inside the proxy, so that every run is isolated automatically. I reject that for two reasons. Nothing in these lines offers a way to copy them, and normal calculations rely on their results reaching the project, so isolation has to be something the caller asks for.

The fallback should be evaluated on every read, not once at construction. Today a caller that replaces the project's setup after creating the proxy sees the new one at the next read, because the getter goes to the project each time. Using the null-coalescing operator in the getter keeps that behaviour for every property without a substitute.

Take a project whose PrestressSetup is an object A, and a trial setup B. Under the present lines the proxy returns A, and the only way to make it return B is to put B into the project. Under the new lines the proxy returns A until B is assigned to it, then returns B while the project still returns A. Assigning null makes the proxy return A again.

The results work the same way. Suppose the project holds results R and the caller assigns a separate results object T to the proxy. Today, a check that sets SingleCheckSection for a design member writes into R. With T assigned, the same statement reads DesignMembersResult from the proxy, gets T and writes there, so the entries of R are not touched by that statement. The substitute has to contain the design members being calculated, because the checks index into it directly; an empty object would probably fail at that lookup. I state this requirement in the property comment, since the proxy has no sensible way to fill the entries itself.

Null needs a defined meaning. It could mean that the calculation should see no setup at all, but the checks use these objects directly, so that would hardly be useful. Letting null mean the project's own object gives a simple way to drop a single substitute. One consequence is that assigning the project's current object counts as a substitute: the proxy then holds on to that object even if the project later gets another one. That follows from an explicit assignment, so I accept it.

I leave Modeler, Name and ProjectData without substitutes and say so in the class comment. The loss calculation takes the annex from ProjectData and the code type from ProjectConcreteCalcData, so the two have to agree. The design code is also read from the structural model. Allowing another ProjectData would invite a calculation that mixes codes, while substitute concrete data for the same design code is a reasonable thing to try. The comment on ProjectConcreteCalcData therefore requires the same code as the project.

Two small members complete the feature. HasSubstitutes tells whether any of the four fields is set, so code that is about to use the results can find out that the run was not based purely on project data. ClearSubstitutes drops all four at once, which is safer than expecting each caller to remember every property. Neither of them touches structuralModel: whatever a run has put into the replaced container stays there, and the method comment says this plainly, because the name alone could suggest a complete reset.

A substitute protects the project only as far as the object itself is separate. If the caller passes a setup that shares nested objects with the project's setup, changes to those nested objects still reach the project. The proxy cannot detect that, so preparing an independent object remains the caller's responsibility. The type of DesignMembersResult also has to be a reference type for the fallback to work; it is used like a class everywhere, so I take that as given.

Tests should pin down that a fresh proxy returns the same four references as the project and reports no substitutes. Each property should then be replaced on its own, checking that the proxy returns the substitute, that the other three still come from the project, and that the project's own reference has not changed. Further cases should cover assigning null, clearing all four together, and changing the project's setup after the proxy is created, which must still show through when no substitute is set.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Provide access to TendonDesignerProject.
 	/// Used for loading concrete buider results.
+	/// Results, service input, concrete calculation data and prestress setup can be substituted
+	/// for a calculation which must not change the project. Without a substitute
+	/// the object of the project is used.
+	/// Modeler, Name and ProjectData are always taken from the project.
 	/// </summary>
 	internal class TendonDesignerProjectProxy
 	{
@@ -24,6 +28,26 @@
 		/// Proxy for Structural Model where container is replaced
 		/// </summary>
 		private IStructuralModel structuralModel;
+
+		/// <summary>
+		/// Results used instead of the project results, null if not substituted
+		/// </summary>
+		private DesignMembersResult substituteDesignMembersResult;
+
+		/// <summary>
+		/// Service input used instead of the project one, null if not substituted
+		/// </summary>
+		private IServiceInputParam substituteServiceInputParam;
+
+		/// <summary>
+		/// Concrete calculation data used instead of the project one, null if not substituted
+		/// </summary>
+		private IProjectDataConcrete substituteProjectConcreteCalcData;
+
+		/// <summary>
+		/// Prestress setup used instead of the project one, null if not substituted
+		/// </summary>
+		private IPrestressSetup substitutePrestressSetup;
 		#endregion Fields
 
 		#region Constructor
@@ -73,13 +97,20 @@
 		}
 
 		/// <summary>
-		/// Gets DesignMembersResult.
+		/// Gets or sets DesignMembersResult.
+		/// The substitute must contain the calculated design members, results are written to it
+		/// and not to the project. Null returns to the project results.
 		/// </summary>
 		internal DesignMembersResult DesignMembersResult
 		{
 			get
 			{
-				return tendonDesignerProject.DesignMembersResult;
+				return substituteDesignMembersResult ?? tendonDesignerProject.DesignMembersResult;
+			}
+
+			set
+			{
+				substituteDesignMembersResult = value;
 			}
 		}
 
@@ -106,35 +137,54 @@
 		}
 
 		/// <summary>
-		/// Gets ServiceInputParam.
+		/// Gets or sets ServiceInputParam.
+		/// The project is not changed, null returns to the project value.
 		/// </summary>
 		internal IServiceInputParam ServiceInputParam
 		{
 			get
 			{
-				return tendonDesignerProject.ServiceInputParam;
-			}
-		}
-
-		/// <summary>
-		/// Gets ProjectConcreteCalcData.
+				return substituteServiceInputParam ?? tendonDesignerProject.ServiceInputParam;
+			}
+
+			set
+			{
+				substituteServiceInputParam = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets ProjectConcreteCalcData.
+		/// The substitute must be for the same design code as the project.
+		/// The project is not changed, null returns to the project value.
 		/// </summary>
 		internal IProjectDataConcrete ProjectConcreteCalcData
 		{
 			get
 			{
-				return tendonDesignerProject.ProjectConcreteCalcData;
-			}
-		}
-
-		/// <summary>
-		/// Gets PrestressSetup.
+				return substituteProjectConcreteCalcData ?? tendonDesignerProject.ProjectConcreteCalcData;
+			}
+
+			set
+			{
+				substituteProjectConcreteCalcData = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets PrestressSetup.
+		/// The project is not changed, null returns to the project value.
 		/// </summary>
 		internal IPrestressSetup PrestressSetup
 		{
 			get
 			{
-				return tendonDesignerProject.PrestressSetup;
+				return substitutePrestressSetup ?? tendonDesignerProject.PrestressSetup;
+			}
+
+			set
+			{
+				substitutePrestressSetup = value;
 			}
 		}
 
@@ -149,6 +199,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether any object is used instead of the project one.
+		/// </summary>
+		internal bool HasSubstitutes
+		{
+			get
+			{
+				return substituteDesignMembersResult != null
+					|| substituteServiceInputParam != null
+					|| substituteProjectConcreteCalcData != null
+					|| substitutePrestressSetup != null;
+			}
+		}
+
 		#endregion  Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Drops all substitutes, so the objects of the project are used again.
+		/// The replaced container of StructuralModel is not affected.
+		/// </summary>
+		internal void ClearSubstitutes()
+		{
+			substituteDesignMembersResult = null;
+			substituteServiceInputParam = null;
+			substituteProjectConcreteCalcData = null;
+			substitutePrestressSetup = null;
+		}
+
+		#endregion Methods
 	}
 }
